HeadDataSvr broadcasts Reserved_Message_Define_3 once for every row change, with no way to ask for less. Code that changes several rows in one go makes every listener react to each intermediate state, including a momentary "no rows" that is already out of date when the work ends. Let calling code pause the broadcast for a stretch of work and get a single event with the final state afterwards, or none if nothing changed. Overlapping pauses must work together, and a pause must not outlive Destroy. Anyone who never pauses must see exactly today's events.

OnHeadRecordChange runs for every change mode, and each run creates a VarStore, puts in one bool for whether record.Data holds any rows, and sends Reserved_Message_Define_3. The number of events therefore equals the number of times the callback runs. Nothing in the method lets anyone say that a group of changes belongs together.

That is fine for a single row, but wasteful for a group. The event carries no row and no mode, only the bool, so a listener that wants details has to go back to the list. After five changes it probably does the same refresh five times, and only the last one shows the state that stays. Worse, an intermediate bool can be misleading: a list that is emptied and refilled announces false in the middle, and a listener may hide something only to show it again.

Take a record with no rows that receives three, one callback each. Today the listeners get true, true, true. With a hold around the work, each callback finds the hold count at 1, notes that something changed and returns; the release brings the count to 0 and sends one true. Now take a record with two rows where both are removed and one new row is added. Today that gives true, false, true. Under a hold it gives a single true, and the passing false never leaves the service.

I considered sending only when the bool differs from the last one sent. It needs no cooperation from callers, but it changes what everybody gets: a listener that uses the event as a cue to redraw its list would miss the change from two rows to three. The existing stream has to stay as it is for anyone who does not ask for something else, so the reduction must be opt-in.

Delaying the event by a short time and merging whatever arrives is another possibility, since the file already imports the timer namespace. I reject it because it would make every event late, including the single ones, and would force me to pick a delay that I can't justify from anything here. The calling code knows where its group of changes starts and ends, so an explicit pair of calls is both exact and simpler.

The hold is a counter and not a flag. Two pieces of code may hold at overlapping times, and with a plain flag the first to finish would end the pause for the other. With a counter, two holds followed by one release leave the count at 1 and nothing is sent; the second release sends the event if a change was noted. A release with no hold outstanding returns at once, so the count can't go negative and silently swallow a later hold.

At the final release I read the row count from mHeadRecord instead of remembering the bool from the last callback. Both should agree, but the count at that moment is by definition the state the listeners are told about, and it saves a field. The record is there whenever this read happens: the changed mark is set only by the callback, and Destroy wipes the mark together with the record, so a release that arrives after Destroy finds a count of 0 and returns before touching anything.

The order inside the release matters as well. I clear the changed mark before sending, because a listener may react by starting a hold of its own, or by changing rows. If the mark were cleared after the send, a change noted during such a nested hold could be wiped and never announced.

Destroy has to end any hold. The service can presumably be created again later, and a count left over from the earlier life would mute the new record with nobody left to release it. I reset both fields after the block that drops the record. A change that was noted but not yet announced is dropped with them, which matches how Destroy already detaches the listener first so that clearing the rows sends no last event. Stop is different: the header comment says the record and its data stay in place across it, so I let a hold stay too and say so there.

The list itself is not paused. The HeadRecordData property hands out mHeadRecord.Data directly, so during a hold a reader sees rows whose change has not been announced yet. I think that is right, since the code doing the work needs the current rows, but it is a new situation and the property's comment should mention it. A small read-only property telling whether a hold is active gives such a reader a way to find out. Because a forgotten release mutes the event until Destroy, the comment on the hold call also recommends try and finally.

For existing users nothing moves. UIUtilTools and ChangePortraitPanel ask API.DataService whether HeadDataSvr is running, and that question doesn't involve the hold. With a count of 0 the callback goes straight to the sending method with the same record.Data.Count > 0 as before, so the event, its bool and its timing stay the same.

A test should pin down first that without a hold each callback still produces one event. Then it should check that several changes under one hold give exactly one event with the final bool, including false when the last row goes, and that a hold without changes gives none. Nested holds should send only at the last release, and an extra release should neither send nor disturb the next hold. Finally, a hold left open across Destroy and a new Create and Start should not mute the new record.

@@ -3,6 +3,10 @@
  * carries a single bool saying whether any rows remain. Create builds the record, Start attaches
  * the change listener and requests the data, and Destroy detaches, clears and drops it. Stop does
  * only the base work, so the record and its data stay in place between Stop and the next Start.
+ *
+ * HoldChangeEvent and ReleaseChangeEvent put a group of row changes under a single broadcast: while
+ * a hold is active changes are only noted, and the last release sends one event with the final
+ * state. A hold stays in place over Stop; Destroy ends every hold without sending.
  */
 using Civilization.GameLogic.Event;
 using Civilization.GameLogic.Net;
@@ -21,6 +25,10 @@
     public class HeadDataSvr : BaseService
     {
         private HeadRecord mHeadRecord;
+        // Number of HoldChangeEvent calls that are not released yet.
+        private int mHoldCount = 0;
+        // True when rows changed during the current hold and no event was sent for it yet.
+        private bool mChangedInHold = false;
 
         public HeadDataSvr() { }
         /// <summary>
@@ -28,22 +36,75 @@
         /// </summary>
         private void OnHeadRecordChange(RecordMode mode, Record<HeadRecordData> record, HeadRecordData item, int row)
         {
-            // Runs for every change mode. The bool is true while at least one row exists; for
-            // example, removing the last row sends false.
+            // Runs for every change mode. During a hold the change is only noted, and the last
+            // ReleaseChangeEvent sends the event for it.
+            if (mHoldCount > 0)
+            {
+                mChangedInHold = true;
+                return;
+            }
+            SendHasRows(record.Data.Count > 0);
+        }
+        /// <summary>
+        /// The bool is true while at least one row exists; for example, removing the last row
+        /// sends false.
+        /// </summary>
+        private void SendHasRows(bool hasRows)
+        {
             VarStore var = VarStore.CreateVarStore();
-            var.AddBool(record.Data.Count > 0);
+            var.AddBool(hasRows);
             API.Event.Send(EventDefine.Reserved_Message_Define_3, var);
         }
 
         #region Property
         /// <summary>
+        /// True while at least one HoldChangeEvent has not been released.
+        /// </summary>
+        public bool IsChangeEventHeld
+        {
+            get
+            {
+                return mHoldCount > 0;
+            }
+        }
+        /// <summary>
         /// Reads mHeadRecord without a check, so it is usable only between Create and Destroy.
+        /// The list is live: during a hold it already contains changes not announced yet.
         /// </summary>
         public List<HeadRecordData> HeadRecordData
         {
             get
             {
                 return mHeadRecord.Data;
+            }
+        }
+        #endregion
+
+        #region Hold
+        /// <summary>
+        /// Pauses the change event until the matching ReleaseChangeEvent. Holds can be nested.
+        /// Release in a finally block, because a forgotten release mutes the event until Destroy.
+        /// </summary>
+        public void HoldChangeEvent()
+        {
+            mHoldCount++;
+        }
+        /// <summary>
+        /// Ends one hold. The last release sends a single event if rows changed in the meantime.
+        /// A call without an active hold does nothing.
+        /// </summary>
+        public void ReleaseChangeEvent()
+        {
+            if (mHoldCount == 0)
+            {
+                return;
+            }
+            mHoldCount--;
+            if (mHoldCount == 0 && mChangedInHold)
+            {
+                // Cleared before sending, so a listener may start a new hold of its own.
+                mChangedInHold = false;
+                SendHasRows(mHeadRecord.Data.Count > 0);
             }
         }
         #endregion
@@ -93,6 +154,9 @@
                     mHeadRecord.Clear();
                     mHeadRecord = null;
                 }
+                // A hold left open must not mute the record of the next Create.
+                mHoldCount = 0;
+                mChangedInHold = false;
 
                 return true;
             }
